When a price test goes wrong because its seed data or the form's stock list is not what it expects, the failure is misleading. A price that does not exist reads as 0, and asking to check a stock the list does not offer passes silently. These situations should fail at once, naming the stock concerned and what was available, so the cause is clear from the test output.

Two helpers hide the cause of a failure. Fiyat passes whatever Deger returns straight into Convert.ToDouble. When no row matches the stock and list number, a scalar query normally gives null, and Convert.ToDouble turns a null object into 0. A price stored as NULL would arrive as DBNull instead, and the conversion throws an InvalidCastException that mentions neither stock nor list. StokIsaretle walks the items of clbStoklar and checks those whose value is among the requested codes. A code with no matching item is skipped, and its summary says so.

Take Fiyat("SUCUK001", 2) against data where that stock has a price only in list 1. Today it returns 0, so an equality check reports a wrong price and sends the reader to the form's arithmetic, although the row is simply absent. With the new lines it throws "SUCUK001 stokunun 2 numaralı listede fiyatı yok. Fiyatı olan listeler: 1". If StokIsaretle is asked for SUCUK001 and SALAM001 while the list offers only SUCUK001, today it checks one item and returns normally, and the trouble probably surfaces later as an unexpected count or price. Now it stops with SALAM001 named as missing and SUCUK001 shown as what the list holds.

I put the checks in the helpers and not in the tests, because the helpers know which stock and list were asked for, and every use then benefits. Fiyat runs the second query only once the price turns out to be missing, so a normal read costs the same single query as before. That query counts only non-NULL prices, so the lists it names really do have a price, and the same message is right for both an absent row and a NULL one. I throw InvalidOperationException in both places, since a broken precondition is a different thing from a wrong result and should not look like a failed comparison.

In StokIsaretle I read all the values first and compare before touching any item, so a refused call leaves the list as it was. The comparison uses the same Convert.ToString conversion the loop relies on, so a code counts as present exactly when the loop would check it. An empty list gets its own wording, because a list that was never filled is a different problem from one absent code. Likewise, a stock with no price in any list is reported with "yok" in place of list numbers. The summary that promises to ignore unknown codes becomes false and has to change with the code; the part about never unchecking anything still holds.

Calls whose stocks and prices exist behave as they do now: the same number comes back and the same items end up checked. The existing price tests should pin that down just by continuing to pass. What I still have to check is that an exception thrown while a form is open reaches the test with its message intact; it probably does, since helpers working on a form depend on it anyway.

@@ -155,11 +155,23 @@
         }
 
         /// <summary>
-        /// Reads one seeded price by stock code and price list number through Deger.
+        /// Reads one seeded price by stock code and price list number through Deger. A missing
+        /// price throws and names the lists that do have one, because converting null would give 0
+        /// and look like a wrong price.
         /// </summary>
         static double Fiyat(string stok, int liste)
         {
-            return Convert.ToDouble(Deger(SqlHelper.UzakMikroConn, "SELECT sfiyat_fiyati FROM STOK_SATIS_FIYAT_LISTELERI WHERE sfiyat_stokkod=@P0 AND sfiyat_listesirano=@P1", stok, liste));
+            DBManager db = SqlHelper.UzakMikroConn;
+            object fiyat = Deger(db, "SELECT sfiyat_fiyati FROM STOK_SATIS_FIYAT_LISTELERI WHERE sfiyat_stokkod=@P0 AND sfiyat_listesirano=@P1", stok, liste);
+            if (fiyat == null || fiyat == DBNull.Value)
+            {
+                db.CreateParameters(1);
+                db.AddParameters(0, "@P0", stok);
+                string listeler = string.Join(", ", db.ExecuteDataSet(CommandType.Text, "SELECT sfiyat_listesirano FROM STOK_SATIS_FIYAT_LISTELERI WHERE sfiyat_stokkod=@P0 AND sfiyat_fiyati IS NOT NULL ORDER BY sfiyat_listesirano").Tables[0]
+                    .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+                throw new InvalidOperationException(stok + " stokunun " + liste + " numaralı listede fiyatı yok. Fiyatı olan listeler: " + (listeler.Length == 0 ? "yok" : listeler));
+            }
+            return Convert.ToDouble(fiyat);
         }
 
         // Puts back the prices and change dates of the stocks a write test changes: other pages' tests read the seeds.
@@ -190,13 +202,19 @@
         }
 
         /// <summary>
-        /// Only checks items. Codes not in the list are ignored, and nothing is unchecked.
+        /// Only checks items; nothing is unchecked. Codes not in the list throw before any item is
+        /// touched, and the message names them next to the codes the list holds.
         /// </summary>
         static void StokIsaretle(Form f, params string[] stoklar)
         {
             CheckedListBoxControlExt clb = Alan<CheckedListBoxControlExt>(f, "clbStoklar");
-            for (int i = 0; i < clb.Items.Count; i++)
-                if (stoklar.Contains(Convert.ToString(clb.Items[i].Value))) clb.Items[i].CheckState = CheckState.Checked;
+            string[] kodlar = Enumerable.Range(0, clb.Items.Count).Select(i => Convert.ToString(clb.Items[i].Value)).ToArray();
+            string[] eksikler = stoklar.Except(kodlar).ToArray();
+            if (eksikler.Length > 0)
+                throw new InvalidOperationException("clbStoklar listesinde olmayan stoklar: " + string.Join(", ", eksikler)
+                    + ". Listedekiler: " + (kodlar.Length == 0 ? "liste boş" : string.Join(", ", kodlar)));
+            for (int i = 0; i < kodlar.Length; i++)
+                if (stoklar.Contains(kodlar[i])) clb.Items[i].CheckState = CheckState.Checked;
         }
 
         [Fact]
